Least-squares fitting is only checked exactly on one quadratic. Nothing shows that a straight line or a cubic sampled from known coefficients comes back as those same coefficients with a perfect fit. Please add a test that covers several polynomial orders this way.

The fixture builds its data through Quadratic(), which hard-codes y = 1 + 2x + 3x² at the six points of X. The exact round trips of PolynomialLeastSquares therefore all recover quadratics. Order 1 appears only with inexact data, in LeastSquares_RmsErrorAndCorrelation and LeastSquares_ThruZeroAndIncludeZero, and order 3 only in the monotonic tests. Any order-specific slip in building or solving the normal equations would go unnoticed for plain lines and cubics. The cause is that there is no general way in the tests to sample an arbitrary polynomial.

I want a small sampler that takes an x array and coefficients listed constant term first, matching the library's convention. It evaluates them by Horner's rule, and a data-driven theory feeds it several coefficient sets. I am leaving Quadratic() as it is rather than routing it through the sampler. That keeps its documented values untouched, and this stays a pure addition. The theory passes the last bool as true, as the existing exact-fit case does whenever it checks SqCorr and RmsError. It then asserts the coefficients to 1e-9, SqCorr equal to 1 and RmsError equal to 0, with the same precisions that case already uses.

The edge case to watch is the order against the point count. X has six distinct values, so any order up to five is solvable without the degrade option. Orders 1, 2 and 3 are safely inside that. The order is taken as Expected.Length − 1, so the coefficient count always matches what the fit returns. The cubic values stay small, at most 2 − 5 + 12.5 + 31.25 = 40.75 at x = 5, so conditioning at 1e-9 should be comparable to the existing quadratic case.

Here are two examples. With {-4, 0.5} the sampler gives -4, -3.5, -3, -2.5, -2, -1.5. An order 1 fit should return {-4, 0.5} with SqCorr 1. With {2, -1, 0.5, 0.25}, x = 2 gives 2 − 2 + 2 + 2 = 4. An order 3 fit should recover all four coefficients. Today neither case is exercised at all.

@@ -35,6 +35,22 @@
             return Y;
         }
 
+        /// <summary>
+        /// Samples the polynomial with the given coefficients, constant term first, at each of Xs.
+        /// </summary>
+        private static double[] Sample(double[] Xs, double[] Coefficients)
+        {
+            double[] Y = new double[Xs.Length];
+            for (int i = 0; i < Xs.Length; i++)
+            {
+                for (int j = Coefficients.Length - 1; j >= 0; j--)
+                {
+                    Y[i] = Y[i] * Xs[i] + Coefficients[j];
+                }
+            }
+            return Y;
+        }
+
         [Fact]
         public void PolynomialLeastSquares()
         {
@@ -81,6 +97,21 @@
                 out XAverage, out Coefficients, out SqCorr, out RmsError));
             Assert.Null(Coefficients);
             Assert.False(BasicArrayMath.PolynomialEvaluate(null, 1, out Y));
+        }
+
+        [Theory]
+        [InlineData(new double[] { -4, 0.5 })]
+        [InlineData(new double[] { 1, 2, 3 })]
+        [InlineData(new double[] { 2, -1, 0.5, 0.25 })]
+        public void LeastSquares_RecoversExactPolynomials(double[] Expected)
+        {
+            // Six distinct x values carry any order up to five, so data sampled from a polynomial
+            // is fitted back to its own coefficients with no residual.
+            Assert.True(BasicArrayMath.PolynomialLeastSquares(X, Sample(X, Expected), Expected.Length - 1, false, false, false, true,
+                out double XAverage, out double[] Coefficients, out double SqCorr, out double RmsError));
+            Near(Expected, Coefficients, 1e-9);
+            Assert.Equal(1, SqCorr, 9);
+            Assert.Equal(0, RmsError, 6);
         }
 
         [Fact]
